When the children under this object share a material and carry a lot of geometry between them, all of it goes into a single merged mesh. Past 65,535 vertices that mesh can no longer index everything, so large scenes draw wrongly. Merging should keep working at any total size, using as many merged objects per material as needed. The first should keep the plain material name and further ones should add a number to it. A single mesh already over the limit should be left alone, just as objects with a SkeletonAnimator are. Groups that fit today must come out unchanged.

The merge step walks materialDic, and for each entry it makes one GameObject, gives it a new Mesh, and passes the entire list in finalCombineDic to CombineMeshes with one call. Nothing there looks at how many vertices the list adds up to. A Mesh built with new Mesh() uses 16-bit indices by default, which can address 65,535 vertices. Once a material's parts exceed that, the triangles of the later parts refer to vertices the index buffer has no way to name, and the result is missing or garbled geometry.

What makes this worse than an ordinary size limit is that the sources do not survive. The class comment says each source object is destroyed, so when the merged mesh comes out wrong there is nothing correct left in the scene to draw in its place. A script meant to save memory ends up losing geometry precisely in the large scenes where merging is most useful.

The shortest remedy would be to switch the merged mesh to 32-bit indices through indexFormat. I decide against it for two reasons. The renderer setup still assigns castShadows, a property that has long been obsolete, so the project probably targets an older engine, and indexFormat may not exist there. Wider indices also take twice the index memory, and some mobile GPUs do not support them. Splitting an oversized group into several ordinary meshes works everywhere and costs only an extra draw call or so.

So I put a small method in front of the merge, SplitByVertexCount, that takes a material's list of CombineInstance values and hands back batches. It goes through the parts in their existing order, keeps a running vertex total, and opens a new batch whenever the next part would push the total past MaxMergedVertices, which is 65535. Keeping the order matters more to me than packing tightly. A best-fit arrangement could occasionally save a mesh, but it would shuffle parts around for little gain. The creation code then runs once per batch instead of once per material.

Take a material named Wall whose parts have 30,000, 30,000 and 10,000 vertices. Today they all go into one mesh of 70,000, which is 4,465 over what it can index. With the split, the first two share a batch of 60,000, the third would bring it to 70,000 and so opens a second batch, and the scene gets Wall with 60,000 vertices and Wall_1 with 10,000. If the parts are instead 30,000 and 35,535, the total is exactly 65,535. The comparison is strictly greater than, so they stay together in one object named Wall, as they do now.

Naming deserves care because other code may look these objects up under Combine by material name. The first batch therefore keeps finalPart.Key untouched, and only the additional ones get an underscore and a number starting at 1. A material that happens to be called Wall_1 could then share its name with a second batch of Wall. Nothing here uses the object name as a key, so two siblings with the same name do no harm to the merge itself.

Splitting between parts cannot help when one source mesh is over the limit by itself, which is possible if it was imported with 32-bit indices. Cutting such a mesh apart would mean rewriting its triangles, far too much for this. I let the collecting loop pass over it, next to the SkeletonAnimator check, so it is never merged and keeps drawing with its own renderer. I read sharedMesh there because asking for mesh would instantiate a copy just to count vertices. A filter with no mesh is still collected as before, which is why the null test sits in front of the count.

That exemption has the same limits as the existing one. If a skipped object hangs below a part that is merged and destroyed, Unity destroys it along with its parent, just as it would a skeleton object in that position. I keep the two cases alike instead of reparenting anything, but whether scenes nest very large meshes that way still has to be checked. A skipped mesh also keeps its own shadow settings, whereas merged objects have casting turned off.

Tests should pin the boundary: a total of exactly 65,535 gives one object, and one vertex more gives two. They should also check that the vertex counts of the batches add up to those of the sources, that the first object carries the plain material name, that every batch uses the same shared material, and that a single mesh above the limit still exists after merging. Since Destroy takes effect at the end of the frame, any test of what survives has to wait a frame before looking.

@@ -1,6 +1,7 @@
 /*
- * Merges the meshes of child MeshFilters into one mesh per material name, skipping any object that
- * carries a SkeletonAnimator. Each source object is destroyed, and the merged meshes are placed
+ * Merges the meshes of child MeshFilters into one mesh per material name, or into several when one
+ * mesh could not index all the vertices. Skips any object that carries a SkeletonAnimator or whose
+ * own mesh is over that limit. Each merged source is destroyed, and the merged meshes are placed
  * under a new child named "Combine". Start runs this once.
  */
 using System.Collections.Generic;
@@ -10,9 +11,31 @@
 {
     #region Case의 메모리 최적화 스크립트입니다.
 
+    // The most vertices a mesh with the default 16-bit indices can address.
+    private const int MaxMergedVertices = 65535;
+
     void Start()
     {
         Combine();
+    }
+
+    // Splits the parts, in order, into batches that each fit into one merged mesh.
+    List<List<CombineInstance>> SplitByVertexCount(List<CombineInstance> parts)
+    {
+        List<List<CombineInstance>> batches = new List<List<CombineInstance>>();
+        int batchVertices = 0;
+        foreach (CombineInstance part in parts)
+        {
+            int partVertices = part.mesh.vertexCount;
+            if (batches.Count == 0 || batchVertices + partVertices > MaxMergedVertices)
+            {
+                batches.Add(new List<CombineInstance>());
+                batchVertices = 0;
+            }
+            batches[batches.Count - 1].Add(part);
+            batchVertices += partVertices;
+        }
+        return batches;
     }
 
     public void Combine()
@@ -22,6 +45,10 @@
         foreach(MeshFilter meshFilter in meshFilters)
         {
             if (meshFilter.GetComponent<SkeletonAnimator>() != null)
+                continue;
+            // A mesh too big for any merged mesh stays as its own object.
+            Mesh source = meshFilter.sharedMesh;
+            if (source != null && source.vertexCount > MaxMergedVertices)
                 continue;
             meshFilterList.Add(meshFilter);
         }
@@ -65,16 +92,22 @@
         combineobj.transform.parent = transform;
         foreach (var finalPart in materialDic)
         {
-            GameObject combineSubObj = new GameObject(finalPart.Key);
-            combineSubObj.transform.parent = combineobj.transform;
-            MeshFilter filter = combineSubObj.AddComponent<MeshFilter>();
-            filter.mesh = new Mesh();
-            filter.mesh.CombineMeshes(finalCombineDic[finalPart.Key].ToArray());
+            List<List<CombineInstance>> batches = SplitByVertexCount(finalCombineDic[finalPart.Key]);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // The first batch keeps the plain material name, later ones add a number.
+                string partName = i == 0 ? finalPart.Key : finalPart.Key + "_" + i;
+                GameObject combineSubObj = new GameObject(partName);
+                combineSubObj.transform.parent = combineobj.transform;
+                MeshFilter filter = combineSubObj.AddComponent<MeshFilter>();
+                filter.mesh = new Mesh();
+                filter.mesh.CombineMeshes(batches[i].ToArray());
 
-            MeshRenderer combineRender = combineSubObj.AddComponent<MeshRenderer>();
-            combineRender.sharedMaterial = finalPart.Value;
-            combineRender.castShadows = false;
-            combineRender.receiveShadows = true;
+                MeshRenderer combineRender = combineSubObj.AddComponent<MeshRenderer>();
+                combineRender.sharedMaterial = finalPart.Value;
+                combineRender.castShadows = false;
+                combineRender.receiveShadows = true;
+            }
 
         }
     }
